The full set of built-in quick filters shows only one side of each question it asks. A user can pick out elongated particles, or those with a high fluorescence signal, but has no ready filter for the rest. There is also none for particles that still lack a spectrum, or for those that already have a material. Please extend the full default set with filters for these four groups, so that a new setup covers the whole workflow. The existing five defaults must keep their names, conditions and positions at the front, and the separate area and elongation pair must stay at two filters.

CreateAll is the complete default set, and its own comment counts it: Area Range, Elongated, then three further entries, five in total. The class summary says these are used when no filters are configured yet, so this list is what a fresh setup offers before anyone builds a filter by hand. Whatever is missing here has to be discovered and assembled by each user.

What is missing follows from how the entries are bounded. The elongation condition sets only SmallerValue, which gives AspectRatio <= 0.4, and the fluorescence condition sets only GreaterValue, which gives FluorescenceSignal >= 10000. Each picks one side of a split and leaves the other side without a name. The spectrum entry has the same shape: it selects particles that have a spectrum but no material, which is the middle step of an analysis. The steps before and after it, no spectrum yet and material already assigned, have no entry.

Two particles make this concrete. Take one with AspectRatio 0.8, FluorescenceSignal 500, a spectrum and a material. Today it fails the elongation condition, since 0.8 is above 0.4, it fails the fluorescence condition, since 500 is below 10000, and it fails the spectrum entry because it has a material. With the new entries it matches "Has Material", "Not Elongated" and "Low Fluorescence". A second particle with no spectrum and no material matches nothing about its measurement state today, and afterwards it matches "No Spectrum".

I want these as ordinary entries of the same kind as the others, holding typed parameter configs and not expression text. The header comment says that is what this class is for, and that FormulaStringCreator does the translation later. So each new entry is a QuickFilterConfigurationEntry around a FormulaUIParamsConfig with one parameter in it. The parameter names are the four that the defaults already use: HasSpectrum, HasMaterial, AspectRatio and FluorescenceSignal. I introduce no new property name that the formula side would have to know.

One tempting alternative is to add the elongation counterpart next to Elongated in CreateAreaAndElongated. I reject that because the method has a caller of its own: the particle filter integrator fills its configuration from the pair alone, and a filter and sort test builds a QuickFilterManager from it. A third entry there would change both. The particle manager is the one that takes CreateAll, and that is where a fuller list belongs, so the counterparts go in a private method that only CreateAll appends.

Order matters as well. Slotting each counterpart beside its partner would read nicely, but it would shift the positions of existing entries. Code or users that refer to a default by its place in the list would then get a different one. Appending all four at the end leaves indices 0 to 4 as they are and puts the new ones at 5 to 8. A second Concat does this, and the comment in CreateAll has to change from five to nine along with it, as does the description in the header.

The limits need care, because a counterpart is only useful while it uses the same number as its partner. If 0.4 and 10000 were each written twice, someone could later tune one copy and leave a gap or a wide overlap between the two filters. I therefore give each limit one private constant and use it on both sides. The values do not move, so Elongated still stops at 0.4 and the fluorescence filter still starts at 10000. Both constants are double, which fits a parameter type named FormulaParamDoubleConfig and the 0.4 literal already assigned to SmallerValue.

There is one edge case I accept deliberately. The bounds of such a parameter are inclusive, as the comment beside the fluorescence entry says for its lower bound, and the elongation comment shows <= for the upper one. A particle with AspectRatio exactly 0.4 therefore matches both Elongated and "Not Elongated", and one with a signal of exactly 10000 matches both fluorescence filters. Nudging one limit by a tiny amount would avoid the overlap but would put an odd number in front of the user. Showing a boundary particle twice is better than losing it, and a comment states the overlap so that nobody takes it for a mistake.

Area Range gets no counterpart. Being outside a range means being below the lower bound or above the upper one, while the conditions of a single entry are combined with AND. One config of this kind cannot express it, and two extra entries for too small and too large would be a separate decision about which particles are worth looking at. I record the reason in the comment on the new method, since the gap would otherwise look like an oversight.

The two boolean counterparts have no limit to share. "No Spectrum" sets IsSet to false on HasSpectrum, and "Has Material" sets it to true on HasMaterial. I do not add a HasSpectrum condition to the latter, because a material may perhaps be assigned by other means, and the filter should then still show the particle. Together with the existing spectrum entry, every particle falls into at least one of the three states.

On compatibility, the visible effect is that CreateAll returns nine entries where it returned five. Its signature stays, so the particle manager's ToList call compiles unchanged. An installation that already has stored filters should probably see no difference, given that the defaults are meant for the case where none are configured. It remains to be checked whether anything else assumes exactly five entries; the toolbar or menu that lists them probably just iterates.

A test should pin the names of all nine entries in order, which covers both the untouched front and the new tail. It should also check that CreateAreaAndElongated still yields two. For the counterparts, it is worth evaluating particles with an AspectRatio of 0.3, 0.4 and 0.8: the first matches only Elongated, the second both, the third only "Not Elongated". The same three-point check around 10000 suits the fluorescence pair, and one particle for each measurement state covers the boolean filters.

@@ -1,7 +1,8 @@
 /*
  * Builds the built-in quick filter entries as UI parameter configs, each holding typed parameter
- * settings rather than raw expression text. CreateAll puts the area and elongation pair first and
- * appends three more entries, so the area-and-elongation pair can also be requested on its own.
+ * settings rather than raw expression text. CreateAll puts the area and elongation pair first,
+ * appends three more entries and ends with the counterparts, which show the other side of those
+ * filters. The area-and-elongation pair can also be requested on its own.
  * The entries only carry configs. FormulaStringCreator turns them into expression text when a
  * QuickFilterVM is built from them.
  */
@@ -16,12 +17,22 @@
     internal static class DefaultQuickFilterCreator
     {
         /// <summary>
+        /// Aspect ratio that separates "Elongated" from "Not Elongated"
+        /// </summary>
+        private const double AspectRatioLimit = 0.4;
+
+        /// <summary>
+        /// Signal that separates "High Fluorescence" from "Low Fluorescence"
+        /// </summary>
+        private const double FluorescenceLimit = 10000;
+
+        /// <summary>
         /// Create all defaults
         /// </summary>
         public static QuickFilterConfigurationEntry[] CreateAll()
         {
-            // Concat keeps the order: Area Range, Elongated, then the three entries below. That
-            // makes five in total, copied into a fresh array on each call.
+            // Concat keeps the order: Area Range, Elongated, the three entries below, then the four
+            // counterparts. That makes nine in total, copied into a fresh array on each call.
             return CreateAreaAndElongated().Concat(
                 new[]
                 {
@@ -63,12 +74,56 @@
                             {
                                 // Only the lower bound is set, which gives the single inclusive
                                 // condition FluorescenceSignal >= 10000.
-                                GreaterValue = 10000,
+                                GreaterValue = FluorescenceLimit,
                             }
                         },
                     }),
                 }
-                ).ToArray();
+                ).Concat(CreateCounterparts()).ToArray();
+        }
+
+        /// <summary>
+        /// Filters for the particles that the other defaults leave out
+        /// </summary>
+        private static QuickFilterConfigurationEntry[] CreateCounterparts()
+        {
+            // "Area Range" has no counterpart here: the conditions of one entry are combined with
+            // AND, so a single entry cannot select what lies outside a range.
+            return new[]
+                {
+                    // Together with "Has Spectrum w/o Material", the first two cover every state of
+                    // a particle: not measured yet, measured only, material assigned.
+                    new QuickFilterConfigurationEntry("No Spectrum", new FormulaUIParamsConfig()
+                    {
+                        Params = new System.Collections.Generic.List<FormulaParamBaseConfig>()
+                        {
+                            new FormulaParamBoolConfig("HasSpectrum") { IsSet = false },
+                        },
+                    }),
+                    new QuickFilterConfigurationEntry("Has Material", new FormulaUIParamsConfig()
+                    {
+                        Params = new System.Collections.Generic.List<FormulaParamBaseConfig>()
+                        {
+                            new FormulaParamBoolConfig("HasMaterial") { IsSet = true },
+                        },
+                    }),
+                    // Bounds are inclusive, so a particle exactly on a limit matches both the filter
+                    // and its counterpart.
+                    new QuickFilterConfigurationEntry("Not Elongated", new FormulaUIParamsConfig()
+                    {
+                        Params = new System.Collections.Generic.List<FormulaParamBaseConfig>()
+                        {
+                            new FormulaParamDoubleConfig("AspectRatio") { GreaterValue = AspectRatioLimit },
+                        },
+                    }),
+                    new QuickFilterConfigurationEntry("Low Fluorescence", new FormulaUIParamsConfig()
+                    {
+                        Params = new System.Collections.Generic.List<FormulaParamBaseConfig>()
+                        {
+                            new FormulaParamDoubleConfig("FluorescenceSignal") { SmallerValue = FluorescenceLimit },
+                        },
+                    }),
+                };
         }
 
         /// <summary>
@@ -101,7 +156,7 @@
                             {
                                 // Only an upper bound is set, so the condition is "AspectRatio <=
                                 // 0.4".
-                                SmallerValue = 0.4
+                                SmallerValue = AspectRatioLimit
                             }
                         },
                     })
